Handlers for abnormal responses can only be attached to one exact code at a time, for both the server's status codes and the HTTP response codes. Covering every 5xx response means registering each number, and any code left out gets no handler. Make it possible to register one handler for an inclusive range of codes in either table. A handler for an exact code must still win, the most recently registered of overlapping ranges should apply, and a server status range must never capture the normal status. A range with reversed bounds should be rejected. Existing registrations must behave as they do now.

The class keeps two dictionaries of handlers, statusCallback and httpStatusCallback, each keyed by a single integer. GetStatusCallback and GetHttpStatusCallback each return the entry for the given key, or null if there is none. The comment above the status lookup says what null means: ProtocolSender carries on with normal handling. So a code nobody thought to register is indistinguishable from a code that needs no special treatment.

That is a poor fit for how these codes are organised. HTTP codes come in families, and a client usually wants one reaction to any server error. On the status side, the program's configuration code already registers 9 and each of 94 to 99 in separate calls. Some of those probably do need their own handler, but there is no way to say that everything else in the nineties should go to a common one. The cause is simply the key type: an exact integer cannot express a span.

Take a caller who registers an HTTP handler for 500 and nothing else. Today GetHttpStatusCallback(500) returns that handler and GetHttpStatusCallback(503) returns null, because 503 is not a key. With a second handler registered for the range 500 to 599, 500 still returns its own handler, since the dictionary is consulted first, while 503 falls through to the range and returns the shared one. 600 lies outside the bounds and still gives null.

One alternative is to expand a range into individual dictionary entries at registration time. It needs no new lookup, but it loses the difference between a deliberate exact handler and one that merely came from a span. Whichever call came last would then win, so a broad range registered after a specific code would silently wipe the specific handler out. It would also make the cost depend on the width of the range. Keeping ranges in their own lists beside the dictionaries preserves the distinction, and the order of registration between exact codes and ranges stops mattering.

Another option is a single catch-all handler per table. That is smaller, but it is too blunt: client errors and server errors often deserve different reactions, and a catch-all would also have to reason about every successful code. A range covers the catch-all case anyway when the caller passes wide enough bounds, so I prefer the more general form.

Overlaps between ranges need a fixed rule. I search from the newest registration backwards and take the first range containing the code, so a caller can register 400 to 599 broadly and then narrow 500 to 599 with a later call. Registering exactly the same bounds again drops the earlier entry before adding the new one, so repeated configuration does not make the list grow. The lists will hold a handful of entries at most, so a linear scan is fine.

The normal status is the trap in the server table. The constructor sets normalStatus to 0, and a caller might well register a range from 0 to 99. If the range claimed 0, the lookup would return a handler for a successful reply, and by the existing comment a non-null result is what stops normal handling. The range step therefore returns null when the code equals normalStatus. The comparison happens at lookup rather than at registration, because normalStatus can be set after the ranges are in place. With that range registered, 0 gives null and 42 gives the range handler.

I leave an exact registration for the normal status alone, because such a handler is returned today and somebody may want it. The HTTP table has no equivalent property in this class, so a range there applies exactly as given. A caller who includes 200 in an HTTP range gets a handler back for 200, just as an exact registration for 200 does now.

A null handler deserves a thought too. If a code is present in the dictionary with a null value, the current lookup returns null. I keep the ContainsKey test and return the stored value as soon as the key exists, so that case still yields null even when a range covers the code. This gives a useful way to exempt one code: with 400 to 499 going to a shared handler and 404 registered with null, 404 keeps normal handling while 403 reaches the shared handler. A null range works the same way against older ranges.

Reversed bounds, such as 599 to 500, can never match anything. Ignoring them would leave a handler that looks registered and never fires, and swapping them would hide a slip in the caller's code. I throw an ArgumentException at registration instead, which points at the mistake right away and needs the System namespace imported. Equal bounds are legitimate and mean a range of one code, though an exact registration for that code still takes precedence.

Both tables share the same rules, so the adding and searching live in two private static helpers that take the list to work on, and the public methods stay thin. The existing method names and signatures do not change, and with no ranges registered both lookups return what they return today. The documentation on the two exact registration methods says an unregistered code is never called; that has to mention ranges now, as does the summary at the top of the file.

Tests should pin the precedence first: exact over range in both registration orders, and the newer of two overlapping ranges. Then both inclusive ends, with 500 and 599 matching and 499 and 600 not. They should check that normalStatus is skipped by a status range, including after it is changed from 0 to another value, and that a null exact entry blocks the range behind it. Finally, reversed bounds should throw, and the two tables must stay independent, so that an HTTP range never answers a server status lookup.

@@ -1,9 +1,11 @@
 /*
  * Holds the per-connection settings that ProtocolSender reads for one registered server: base URL,
  * session token, cookie and crypt wrapper. It also keeps two tables of handlers for abnormal
- * responses, one keyed by the server's status code and one by the HTTP response code. Tokens and
- * cookies from responses come back in through RegistToken and RegistCookie.
+ * responses, one keyed by the server's status code and one by the HTTP response code. Each table is
+ * backed by a list of code ranges, which is searched when no handler exists for the exact code.
+ * Tokens and cookies from responses come back in through RegistToken and RegistCookie.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine.Events;
 
@@ -11,6 +13,21 @@
 	public class ProtocolBehaviour {
 		private Dictionary<int, UnityAction<ResponseAbnormal>>	statusCallback;
 		private	Dictionary<int, UnityAction<ResponseAbnormal>>	httpStatusCallback;
+		private List<CallbackRange>								statusRange;
+		private List<CallbackRange>								httpStatusRange;
+
+		// One handler for every code from min to max, both ends included.
+		private class CallbackRange {
+			public readonly int min;
+			public readonly int max;
+			public readonly UnityAction<ResponseAbnormal> callback;
+
+			public CallbackRange(int _min, int _max, UnityAction<ResponseAbnormal> _callback) {
+				min			= _min;
+				max			= _max;
+				callback	= _callback;
+			}
+		}
 
 		public ProtocolBehaviour(string _baseUrl) {
 			baseUrl				= _baseUrl;
@@ -23,6 +40,8 @@
 			normalStatus		= 0;
 			statusCallback 		= new Dictionary<int, UnityAction<ResponseAbnormal>>();
 			httpStatusCallback 	= new Dictionary<int, UnityAction<ResponseAbnormal>>();
+			statusRange			= new List<CallbackRange>();
+			httpStatusRange		= new List<CallbackRange>();
 		}
 		
 		public string baseUrl {
@@ -58,7 +77,7 @@
 		/// <summary>
 		/// 対応するステータスのコールバック関数を登録する。
 		/// サーバから返ってきたステータスがコールバックを呼ぶ際のステータスコード。
-		/// 登録しない場合は呼ばれない。
+		/// 個別にも範囲でも登録しない場合は呼ばれない。
 		/// 登録するとステータスが返ってきた場合無条件で呼ばれる。
 		/// </summary>
 		/// <param name="statusCode">(サーバで定められた)ステータスコード</param>
@@ -81,13 +100,31 @@
 		public UnityAction<ResponseAbnormal> GetStatusCallback(int statusCode) {
 			// A null result for an unregistered code tells ProtocolSender to carry on with normal
 			// handling.
-			return statusCallback.ContainsKey(statusCode) ? statusCallback[statusCode] :  null;
+			if (statusCallback.ContainsKey(statusCode)) {
+				return statusCallback[statusCode];
+			}
+			// A range never claims the normal status, so a wide range cannot swallow successful
+			// responses.
+			return statusCode == normalStatus ? null : FindRangeCallback(statusRange, statusCode);
+		}
+
+		/// <summary>
+		/// ステータスコードの範囲に対してコールバック関数を登録する。
+		/// 個別に登録したコードはそちらが優先される。
+		/// 範囲が重なる場合は後から登録したものが優先される。
+		/// normalStatusは範囲に含まれていても呼ばれない。
+		/// </summary>
+		/// <param name="minStatus">範囲の下限(この値を含む)</param>
+		/// <param name="maxStatus">範囲の上限(この値を含む)</param>
+		/// <param name="callback">範囲内のステータスコードを受け取ったら呼ばれる関数</param>
+		public void RegistStatusRangeCallback(int minStatus, int maxStatus, UnityAction<ResponseAbnormal> callback) {
+			RegistRange(statusRange, minStatus, maxStatus, callback);
 		}
 		
 		/// <summary>
 		/// 対応するHTTPレスポンスステータスのコールバック関数を登録する。
 		/// サーバから返ってきたステータスがコールバックを呼ぶ際のレスポンスステータス。
-		/// 登録しない場合は呼ばれない。
+		/// 個別にも範囲でも登録しない場合は呼ばれない。
 		/// 登録するとステータスが返ってきた場合無条件で呼ばれる。
 		/// </summary>
 		/// <param name="httpStatus">HTTPレスポンスステータス</param>
@@ -106,7 +143,41 @@
 		/// <param name="httpStatus">HTTPレスポンスステータス</param>
 		/// <returns>コールバック関数</returns>
 		public UnityAction<ResponseAbnormal> GetHttpStatusCallback(int httpStatus) {
-			return httpStatusCallback.ContainsKey(httpStatus) ? httpStatusCallback[httpStatus] :  null;
+			if (httpStatusCallback.ContainsKey(httpStatus)) {
+				return httpStatusCallback[httpStatus];
+			}
+			return FindRangeCallback(httpStatusRange, httpStatus);
+		}
+
+		/// <summary>
+		/// HTTPレスポンスステータスの範囲に対してコールバック関数を登録する。
+		/// 個別に登録したステータスはそちらが優先される。
+		/// 範囲が重なる場合は後から登録したものが優先される。
+		/// </summary>
+		/// <param name="minStatus">範囲の下限(この値を含む)</param>
+		/// <param name="maxStatus">範囲の上限(この値を含む)</param>
+		/// <param name="callback">範囲内のステータスを受け取ったら呼ばれる関数</param>
+		public void RegistHttpStatusRangeCallback(int minStatus, int maxStatus, UnityAction<ResponseAbnormal> callback) {
+			RegistRange(httpStatusRange, minStatus, maxStatus, callback);
+		}
+
+		private static void RegistRange(List<CallbackRange> ranges, int min, int max, UnityAction<ResponseAbnormal> callback) {
+			if (min > max) {
+				throw new ArgumentException("The lower bound " + min + " is greater than the upper bound " + max + ".");
+			}
+			// Registering the same bounds again replaces the earlier handler.
+			ranges.RemoveAll(range => range.min == min && range.max == max);
+			ranges.Add(new CallbackRange(min, max, callback));
+		}
+
+		private static UnityAction<ResponseAbnormal> FindRangeCallback(List<CallbackRange> ranges, int code) {
+			// Newest first, so a later range overrides an earlier one where they overlap.
+			for (int i = ranges.Count - 1; i >= 0; i--) {
+				if (ranges[i].min <= code && code <= ranges[i].max) {
+					return ranges[i].callback;
+				}
+			}
+			return null;
 		}
 		
 		public void RegistToken(string newToken) {
